When the user confirms the merge, the selected local components and platform elements are switched to the target one by one. The first object that cannot be opened for update stops the run: earlier rows are already switched, later ones are not, and the user learns of one problem only. If any selected object cannot be opened or found, no selected reference should be switched. The error should name, per list, how many rows are affected, their positions and the reasons, for the first ten at least. The affected list's caption should show this until a select button is used or another exit is tried.

The exit step does two things in one statement per row: it opens the referenced instance with Cntx.GetInstanceForUpdate and hands the result straight to ComponentManager.ChangeReferenceComponent, or to PlatformManager.ChangeReferenceComponent for a platform element. Because opening and changing are interleaved, the first row that cannot be opened is discovered only after every selected row above it has been switched. The comment there says it plainly: an exception on one row ends the loop, and the remaining rows, including all platform elements, are left unchanged.

For a merge that is a poor outcome. Some owners point at baseInst, others still point at fromInst, and which is which depends only on the order of the list. The user also gets one exception, with nothing to say which row it belongs to or whether others would fail too. Fixing one obstacle and trying again may simply reveal the next.

Take a component list of four rows with rows 1, 2 and 4 selected, where the object behind row 2 cannot be opened. Under the present lines row 1 is opened and re-pointed, row 2 throws, and row 4 is never reached, nor is any platform element. The user presumably sees whatever text the exception for row 2 carries, and nothing that says row 1 has been switched.

With the new lines the same selection is first passed through CheckSelectedRows, which opens rows 1, 2 and 4 and changes none of them. Row 2 is recorded, row 4 is still tried, and the platform elements are tried as well. The error text then starts with "Local Component: 1 of 3 selected rows cannot be changed (no. 2)", assuming the texts are not translated, followed by a line "2: " and the message of the exception. The handler returns before the first ChangeReferenceComponent call.

I considered the opposite policy, which is to go on past a failing row, switch whatever can be switched and report the rest. It is less work, but it keeps the half-finished merge and merely describes it better. Checking first fits what the user asked for by selecting a set of rows: either the set can be opened, or they get the full list of obstacles and can deselect those rows or try again later.

The check discards the instance it opens, and the loop opens it again. Holding on to the instances would avoid the second call, but the loops would then have to walk a separate collection instead of the rows. I expect a second open of the same reference in the same context to be harmless, probably returning the instance already held, but that should be confirmed against Cntx. Rows opened during a refused check stay open without being altered, unlike the rows before a failing one today, which are re-pointed as well.

GetInstanceForUpdate may also come back with null instead of throwing, for instance when the object has been deleted since the lists were loaded. Today that null would go directly into ChangeReferenceComponent. The check treats it as a failure with its own text, "The object was not found.", so it is reported like any other obstacle and blocks the switch in the same way.

The guarantee has a limit I want to state honestly in the comment. Opening all rows rules out failures of opening, not failures inside ChangeReferenceComponent itself. If that call throws, the loop still ends at that row, as it does now. Undoing changes already made would need support from the context that I have no grounds to assume, so I leave that case alone.

To identify rows I use their position in the data set, counted from one. A name would be friendlier, but I do not want to lean on a way of reading cell values that I have not confirmed. The position matches the order in which the data set is handed to the presentation; if the control lets users re-sort on their side, the number may not match what is on screen, and that deserves a look. Together with the exception message it should normally be enough to find the object.

An error text alone is easy to lose once dismissed, so each list also keeps a note. The two presentation callbacks already receive an object whose CaptionBarString they set on failure, and I use the same property for the note. When there is no note the callbacks leave the caption untouched. Should the presentation object outlive a single request, an old caption could linger, so that is worth trying in the running view.

The note has to disappear when it stops being true. The two select buttons drop the note of their own list, OnGlobalSelect drops both, OnEnterView starts with none, and every exit that reaches the check recomputes both. Ticking a single row by hand does not clear it, because nothing in these handlers is told about that; the next exit puts it right.

After a refused exit the two list controls should pick up the new captions. The select handlers already do something close to this by finding the control and calling ClearCoreRunTimeSettings, so I move that lookup into ClearControlSettings and call it from all three places. It still does nothing when the view lacks the control. The error is set before the controls are cleared, so the report is in place by then.

A merge can touch many owners, and a caption with hundreds of numbers helps nobody. SelectionCheck therefore counts every failure but lists only the first ten rows, and the caption ends its numbers with an ellipsis beyond that. With twelve failures among twenty selected rows the note reads "12 of 20", gives ten positions and then the ellipsis. The first exception is kept as the inner exception of the combined one, so its type and stack trace are still available for diagnosis.

A test should pin down that with one unopenable row in the middle, ChangeReferenceComponent is never called for any component or platform element, and that failures in both lists appear in a single error. The same setup with a failing platform element matters most, since at present all components are switched before it is even looked at. Further cases are an instance that comes back null, eleven failures for the cut-off, a list that was never loaded, and a clean selection, where every selected row must be re-pointed and both notes must be null.

@@ -2,12 +2,14 @@
  * Lets a user pick which local components and platform elements that point at one component
  * (fromInst) should be switched over to another (baseInst) during a merge. OnEnterView queries
  * both lists once and keeps them in two fields. The presentation callbacks hand those same data
- * sets to the view, and the button handlers mark rows selected. OnExitView then walks the selected
- * rows and re-points each referenced instance to baseInst. The row references set up in the query
- * helpers are the instances OnExitView opens for update, so the helpers and the exit step must
- * agree on which column supplies the reference.
+ * sets to the view, and the button handlers mark rows selected. OnExitView first opens every
+ * selected row of both lists for update and refuses the switch as a whole when one of them cannot
+ * be opened. Only then does it re-point each referenced instance to baseInst. The row references
+ * set up in the query helpers are the instances OnExitView opens for update, so the helpers and
+ * the exit step must agree on which column supplies the reference.
  */
 using System;
+using System.Collections.Generic;
 
 using AlfaCore;
 using QuanoLix;
@@ -28,6 +30,15 @@
 		/// Platform element rows for fromInst. Each row's reference is a PlatformElement instance.
 		/// </summary>
 		protected AlfaDataSet dsDerivedElements;
+		/// <summary>
+		/// Caption text naming the component rows that the last exit could not open for update. It
+		/// is null when there were none or when the selection was changed by a button since then.
+		/// </summary>
+		private string compsCheckNote;
+		/// <summary>
+		/// The same text for the platform element rows.
+		/// </summary>
+		private string elementsCheckNote;
 		
 		public COM_MergeEditorHandler() : base()
 		{
@@ -37,6 +48,9 @@
 		public override void OnEnterView(IAlfaView aView)
 		{
 			base.OnEnterView(aView);
+			// Notes of an earlier exit say nothing about the lists loaded below.
+			compsCheckNote = null;
+			elementsCheckNote = null;
 			// Stops when the base handler reported an error, so no lists are loaded after a failed
 			// entry.
 			if (aView.ErrorState.IsError)
@@ -79,6 +93,9 @@
 		{
 			try {
 				((PageableDataSetBasedPO)anObject).DataSet = dsDerivedComps;
+				// After a refused exit the caption names the rows that stood in the way.
+				if (compsCheckNote != null)
+					anObject.CaptionBarString = compsCheckNote;
 			} catch (Exception ex) {
 				anObject.ErrorState.Set(ex, AppError.Error);
 				anObject.CaptionBarString = ex.Message;
@@ -95,9 +112,9 @@
 		{
 			try {
 				this.SelectDataSet(dsDerivedComps, aBtn);
-				AlfaControl ctrl = (AlfaControl)aView.FindControl("dsDerivedComps");
-				if (ctrl != null)
-					ctrl.ClearCoreRunTimeSettings();
+				// The note described the selection before this click.
+				compsCheckNote = null;
+				ClearControlSettings(aView, "dsDerivedComps");
 			} catch (Exception ex) {
 				aView.ErrorState.Set(ex, AppError.Error);
 			}
@@ -108,6 +125,8 @@
 		{
 			try {
 				((PageableDataSetBasedPO)anObject).DataSet = dsDerivedElements;
+				if (elementsCheckNote != null)
+					anObject.CaptionBarString = elementsCheckNote;
 			} catch (Exception ex) {
 				anObject.ErrorState.Set(ex, AppError.Error);
 				anObject.CaptionBarString = ex.Message;
@@ -119,9 +138,8 @@
 		{
 			try {
 				this.SelectDataSet(dsDerivedElements, aBtn);
-				AlfaControl ctrl = (AlfaControl)aView.FindControl("dsDerivedElements");
-				if (ctrl != null)
-					ctrl.ClearCoreRunTimeSettings();
+				elementsCheckNote = null;
+				ClearControlSettings(aView, "dsDerivedElements");
 			} catch (Exception ex) {
 				aView.ErrorState.Set(ex, AppError.Error);
 			}
@@ -136,6 +154,9 @@
 		{
 			base.OnGlobalSelect(aView, aBtn);
 			try {
+				// Both selections change here, so the notes of an earlier exit no longer apply.
+				compsCheckNote = null;
+				elementsCheckNote = null;
 				if (dsDerivedComps != null)
 					this.SelectDataSet(dsDerivedComps, aBtn);
 				if (dsDerivedElements != null)
@@ -161,13 +182,28 @@
 				if (fromInst == null)
 					return;
 
+				// Both lists are checked completely before the first reference is changed. One row
+				// that cannot be opened therefore leaves the whole selection as it was, and the
+				// user sees all such rows at once.
+				SelectionCheck compsCheck = CheckSelectedRows(dsDerivedComps, SolTr.Translate("Local Component"));
+				SelectionCheck elementsCheck = CheckSelectedRows(dsDerivedElements, SolTr.Translate("Platform Element"));
+				compsCheckNote = compsCheck.GetNote();
+				elementsCheckNote = elementsCheck.GetNote();
+				if (compsCheck.HasFailures || elementsCheck.HasFailures) {
+					aView.ErrorState.Set(CreateCheckError(compsCheck, elementsCheck), AppError.Error);
+					ClearControlSettings(aView, "dsDerivedComps");
+					ClearControlSettings(aView, "dsDerivedElements");
+					return;
+				}
+
 				if (dsDerivedComps != null) {
 					for (int i = 0; i < dsDerivedComps.Count; i++) {
 						if (dsDerivedComps[i].IsSelected) {
 							// Each selected row's reference is the LocalComponent set in
-							// GetComponentObjects; it is opened for update and re-pointed to
-							// baseInst. An exception on one row ends the loop, and the remaining
-							// rows, including all platform elements, are left unchanged.
+							// GetComponentObjects; the check above has shown that it can be
+							// opened, and here it is re-pointed to baseInst. An exception from
+							// the change itself still ends the loop, and the remaining rows,
+							// including all platform elements, are left unchanged.
 							ComponentManager.ChangeReferenceComponent(Cntx.GetInstanceForUpdate(dsDerivedComps[i].Reference), baseInst);
 						}
 					}
@@ -264,5 +300,129 @@
 			res.Info.CreateColInfo(SolTr.Translate("Component"), res.GetColIndex("Component.Name"));
 			return res;
 		}
+		
+		/// <summary>
+		/// Opens every selected row of the list for update and collects the rows for which that
+		/// fails. No reference is changed here. A list that was not loaded has nothing to check.
+		/// </summary>
+		private SelectionCheck CheckSelectedRows(AlfaDataSet aDataSet, string aListName)
+		{
+			SelectionCheck check = new SelectionCheck(aListName, SolTr.Translate("{0}: {1} of {2} selected rows cannot be changed (no. {3})"));
+			if (aDataSet == null)
+				return check;
+			
+			for (int i = 0; i < aDataSet.Count; i++) {
+				if (!aDataSet[i].IsSelected)
+					continue;
+				check.AddSelected();
+				// The try block is inside the loop so that the rows after a failing one are
+				// checked too.
+				try {
+					if (Cntx.GetInstanceForUpdate(aDataSet[i].Reference) == null)
+						check.AddFailure(i + 1, new Exception(SolTr.Translate("The object was not found.")));
+				} catch (Exception ex) {
+					check.AddFailure(i + 1, ex);
+				}
+			}
+			return check;
+		}
+		
+		/// <summary>
+		/// Combines the failures of both lists into one exception. The first failure is kept as
+		/// the inner exception.
+		/// </summary>
+		private Exception CreateCheckError(SelectionCheck compsCheck, SelectionCheck elementsCheck)
+		{
+			List<string> parts = new List<string>();
+			if (compsCheck.HasFailures)
+				parts.Add(compsCheck.GetDetails());
+			if (elementsCheck.HasFailures)
+				parts.Add(elementsCheck.GetDetails());
+			Exception first = compsCheck.HasFailures ? compsCheck.FirstError : elementsCheck.FirstError;
+			return new Exception(string.Join(Environment.NewLine, parts.ToArray()), first);
+		}
+		
+		/// <summary>
+		/// Clears the runtime settings of the named control, if the view has one.
+		/// </summary>
+		private void ClearControlSettings(IAlfaView aView, string aControlName)
+		{
+			AlfaControl ctrl = (AlfaControl)aView.FindControl(aControlName);
+			if (ctrl != null)
+				ctrl.ClearCoreRunTimeSettings();
+		}
+		
+		/// <summary>
+		/// Result of checking the selected rows of one list. All failures are counted, but only
+		/// the first MaxListedRows are listed, which keeps caption and error text readable.
+		/// </summary>
+		private class SelectionCheck
+		{
+			private const int MaxListedRows = 10;
+			
+			private string listName;
+			private string noteFormat;
+			private int selectedCount;
+			private int failedCount;
+			private Exception firstError;
+			private List<string> rowNumbers = new List<string>();
+			private List<string> messages = new List<string>();
+			
+			public SelectionCheck(string aListName, string aNoteFormat)
+			{
+				listName = aListName;
+				noteFormat = aNoteFormat;
+			}
+			
+			public bool HasFailures
+			{
+				get { return failedCount > 0; }
+			}
+			
+			public Exception FirstError
+			{
+				get { return firstError; }
+			}
+			
+			public void AddSelected()
+			{
+				selectedCount++;
+			}
+			
+			/// <summary>
+			/// Records a failed row. The row number is its position in the list, starting at 1.
+			/// </summary>
+			public void AddFailure(int aRowNumber, Exception ex)
+			{
+				failedCount++;
+				if (firstError == null)
+					firstError = ex;
+				if (failedCount > MaxListedRows)
+					return;
+				rowNumbers.Add(aRowNumber.ToString());
+				messages.Add(aRowNumber.ToString() + ": " + ex.Message);
+			}
+			
+			/// <summary>
+			/// Returns the one-line summary for the caption, or null when no row failed.
+			/// </summary>
+			public string GetNote()
+			{
+				if (!HasFailures)
+					return null;
+				string rows = string.Join(", ", rowNumbers.ToArray());
+				if (failedCount > MaxListedRows)
+					rows += ", ...";
+				return string.Format(noteFormat, listName, failedCount, selectedCount, rows);
+			}
+			
+			/// <summary>
+			/// Returns the summary followed by one line with the reason for each listed row.
+			/// </summary>
+			public string GetDetails()
+			{
+				return GetNote() + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
 	}
 }
